The estrogen method test builds the estrogen view straight from DDF, but it never marks estrogen as set and leaves the second dose time to whatever an earlier test stored. Whether it passes can therefore depend on the order xUnit runs the tests in. It should set up every field the view reads, and it should also cover a twice daily dose built this way.

EstrogenList sets DFESDMeth, DFESFreq, DFESTime1 and DFESStart, then builds a dahrtsSettingsInfoES directly and takes its first two entries. It never sets DFESSet or DFESTime2. The only test in this class that sets those is ViewEstrogenEventsListsBothTimesOfATwiceDailyDose, which leaves DFESSet true and DFESTime2 at "20:00". xUnit does not promise an order for the tests in a class. If EachEstrogenMethodStepsByItsOwnDays runs first, DFESSet still has whatever value DDF starts with, and the view probably treats estrogen as not set. For EstrogenList(2, "4 Days", 3) the expected pair is Day(3, "19:00") and Day(7, "19:00"). The actual result then depends on state this test never sets, possibly an empty array. The test only passes reliably when it happens to run after ViewEstrogenEventsListsBothTimesOfATwiceDailyDose.

The fix belongs in EstrogenList, because its doc comment already describes it as the place that sets DDF and then shows a fresh view. It will set DFESSet to true and pin DFESTime2 to a fixed "21:00", just as it already pins DFESTime1 to "19:00". I could instead set DFESSet inside the test method, but any later caller of EstrogenList would hit the same trap, so the helper should own all of its setup. I also prefer a concrete second time to clearing the field. A real time lets a twice daily case read back a known value. The once daily and multi-day cases should ignore the second time, so their expected pairs stay as they are.

With a second time pinned, the helper can also check a twice daily dose without going through the main window and its modal dialog. The window test already shows the intended rule: with a start one day back, both of today's times head the list even if they have passed. So EstrogenList(1, "Twice Daily", -1) should give Day(0, "19:00") and Day(0, "21:00"). That pair is the two times of one day, not today and tomorrow. Today's code has no way to test that directly, because DFESTime2 could hold anything.

The new case goes last, after the Once Daily cases. The earlier cases then also run with DFESTime2 set to "21:00", which pins down that a once daily dose ignores the second time. For example, EstrogenList(4, "Once Daily", -30) must still give Day(0, "19:00") and Day(1, "19:00"). The doc comment needs updating to mention the estrogen flag and the fixed second time. The comment in the test needs a clause for the twice daily pair.

Nothing else in the class needs to change. The BP and dilation tests set their own fields and save DDF before starting the main window. EstrogenList still does not call SaveDDF, because it builds the view from the in-memory DDF rather than through StartMain. The changes it makes still stay in place afterwards, as its comment says, so the next call or test sees estrogen set with both times filled in.

@@ -111,15 +111,18 @@
         }
 
         /// <summary>
-        /// Sets the estrogen method, frequency and start with the time always 19:00, then shows a
-        /// fresh view on the UI thread and returns its first two entries. The DDF changes stay in
-        /// place for the next call.
+        /// Marks estrogen as set and sets its method, frequency and start, with the first time
+        /// always 19:00 and the second always 21:00, so nothing rests on what another test left
+        /// in DDF. It then shows a fresh view on the UI thread and returns its first two entries.
+        /// The DDF changes stay in place for the next call.
         /// </summary>
         static string[] EstrogenList(int method, string freq, int startFromToday)
         {
+            DDF.DFESSet = true;
             DDF.DFESDMeth = method;
             DDF.DFESFreq = freq;
             DDF.DFESTime1 = "19:00";
+            DDF.DFESTime2 = "21:00";
             DDF.DFESStart = DateTime.Today.AddDays(startFromToday);
             string[] items = null;
             OnUi(() =>
@@ -137,12 +140,14 @@
         public void EachEstrogenMethodStepsByItsOwnDays()
         {
             // Each expected pair steps from the start: 3 days on, then +4 gives 7; -5 +7 gives 2,
-            // then 9; -15 +10 gives -5, so 5, then 15. The daily methods give today and tomorrow.
+            // then 9; -15 +10 gives -5, so 5, then 15. The once daily doses give today and
+            // tomorrow and ignore the second time; a twice daily dose gives both of today's times.
             Assert.Equal(new[] { Day(3, "19:00"), Day(7, "19:00") }, EstrogenList(2, "4 Days", 3));
             Assert.Equal(new[] { Day(2, "19:00"), Day(9, "19:00") }, EstrogenList(2, "7 Days", -5));
             Assert.Equal(new[] { Day(5, "19:00"), Day(15, "19:00") }, EstrogenList(3, "10 Days", -15));
             Assert.Equal(new[] { Day(0, "19:00"), Day(1, "19:00") }, EstrogenList(4, "Once Daily", -30));
             Assert.Equal(new[] { Day(0, "19:00"), Day(1, "19:00") }, EstrogenList(1, "Once Daily", 0));
+            Assert.Equal(new[] { Day(0, "19:00"), Day(0, "21:00") }, EstrogenList(1, "Twice Daily", -1));
         }
     }
 }
